The INI tests only ever check one key in one section, so they would still pass if a write wiped out other keys in the same section, bled into another section, or appended a duplicate line in a BarCode file instead of replacing the old one. The PosExe tests cover only the empty fallback and the missing-program message. Nothing shows that a configured program name survives lookup, or that reporting a missing program leaves the setting alone. Add cases that pin these behaviours down, because the shared POS.ini holds all the till's real settings.

These tests exercise `StartPOS.WriteIniValue`, `GetIniValue`, `IniWriteFile` and two members of `FrmStartPos`. The INI checks are thin. `IniValueWrittenReadsBackAndAbsentKeyIsEmpty` writes `StartPosTest/Key` twice and reads it back. That proves a rewrite replaces the value and that an unknown key reads back as "". It says nothing about what happens to anything else in the file. An implementation that rewrote the whole section with just the one key would pass. So would one that matched keys without regard to their section. In a real till, POS.ini holds every setting, so either fault would quietly lose configuration.

The same gap exists for `IniWriteFile`. Its test deletes `BarCode/StartPosTest.ini`, writes one `IP` key and checks that `IP=127.0.0.1` appears. A writer that always appended a new line would pass, and so would one that truncated the file on each call. Scale and barcode settings probably carry several keys per section, such as an address and a port, so both of those faults matter.

On the launcher side, `EmptySettingFallsBackToAiPosAndIsWrittenBack` covers only an empty `PosExe`. `GetPosExe` returning "AiPOS.exe" for every input would pass it. The form test does set `marker.sh` and runs the form, and although its assertion is about where the process started, the marker exists only if `marker.sh` was the name chosen. `MissingProgramIsReportedNotStarted` checks the message text but not whether the failed start touched the stored setting. A "helpful" change that reset `PosExe` to the fallback after a miss would go unnoticed.

My plan is to add four facts and sharpen one, each aimed at one of these holes. For keys within a section, I write `KeyA` and `KeyB` under `StartPosTest`, then rewrite `KeyA`. I assert that `KeyA` reads "丙" and `KeyB` still reads "乙". Today only the first kind of assertion exists. With the current single-key test, a writer that rebuilt the section would give "丙" for `KeyA` and, had anyone asked, "" for `KeyB`. The new case turns that "" into a failure.

For keys across sections, I write the same key name `Shared` under `StartPosTestOne` and `StartPosTestTwo` with different values. Then I read both back. If lookup ignored the section header, the first read would probably return "二" or whichever line it met first, instead of "一". I use fresh section names rather than reusing `StartPosTest`. That way the assertions cannot be satisfied or spoiled by leftovers from the first test. All tests share one file, and xUnit gives no guaranteed order even when they run serially.

For `IniWriteFile`, I use a separate file name, `StartPosTestKeys.ini`, so the existing test's file stays its own. I delete it first, as the existing test does, so an earlier run cannot satisfy the checks. Then I write `IP`, then `Port`, then `IP` again with a new value. The file must contain `IP=10.0.0.2` and `Port=9100` and must not contain `IP=127.0.0.1`. An appending writer keeps the old line and fails the last check. A truncating writer loses `Port`. I expect `IniWriteFile` to replace keys the same way `WriteIniValue` does, since the first test already relies on that for POS.ini. That still has to be confirmed against the implementation, and the new test is what confirms it. The `File.Delete` call assumes the `BarCode` folder already exists, exactly as the existing test assumes.

For the launcher, a new fact writes `OtherPos.exe` into `StartPos/PosExe`. It asserts that `new FrmStartPos().GetPosExe()` returns "OtherPos.exe" and that the INI still holds "OtherPos.exe". This mirrors the fallback test, so between them they pin down both sides of the condition. An empty setting gives "AiPOS.exe" and is written back; a non-empty one gives itself and is left alone. I considered feeding a whitespace-only name too, but nothing in these tests says how that should be treated, so I leave it out rather than invent a rule.

The missing-program test gets one extra assertion. After `StartPosExe()` returns its message, `GetIniValue("StartPos", "PosExe")` must still be "NoSuchPos.exe". That is the behaviour a user needs: a typo in the setting should produce a message they can act on, not a silent switch to another program. I keep the existing `Contains` checks on the file name and "不存在" untouched, so nothing is loosened.

I also extend the header comment. It already explains that all tests share one INI file and run one at a time. A sentence saying that tests which write their own keys use their own section and file names explains the odd section names to the next reader. I leave the form test and its shell script alone, because their purpose is the working directory and that already works. The constructor's `CreateDicFile` call stays as it is, since every new fact relies on it running before each test just like the old ones. None of the new cases needs new imports: `Path`, `File` and the xUnit asserts are already in use here.

@@ -2,7 +2,8 @@
  * Tests the INI read/write helpers and the startup form that launches the program named under
  * StartPos/PosExe. xUnit builds a new instance for each test, so the constructor runs
  * CreateDicFile before every test. All tests share one INI file, and the assembly attribute in
- * TestSetup.cs runs them one at a time.
+ * TestSetup.cs runs them one at a time. Tests that write keys of their own use section and file
+ * names of their own, so they do not depend on the order in which the shared file is touched.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,29 @@
         }
 
         [Fact]
+        public void IniKeysInOneSectionStayIndependent()
+        {
+            StartPOS.WriteIniValue("StartPosTest", "KeyA", "甲");
+            StartPOS.WriteIniValue("StartPosTest", "KeyB", "乙");
+            // Rewriting KeyA must replace only that key; its neighbour in the same section keeps
+            // its value.
+            StartPOS.WriteIniValue("StartPosTest", "KeyA", "丙");
+            Assert.Equal("丙", StartPOS.GetIniValue("StartPosTest", "KeyA"));
+            Assert.Equal("乙", StartPOS.GetIniValue("StartPosTest", "KeyB"));
+        }
+
+        [Fact]
+        public void SameKeyInTwoSectionsKeepsSeparateValues()
+        {
+            StartPOS.WriteIniValue("StartPosTestOne", "Shared", "一");
+            StartPOS.WriteIniValue("StartPosTestTwo", "Shared", "二");
+            // A key is looked up within its own section, so the second write does not reach the
+            // first section.
+            Assert.Equal("一", StartPOS.GetIniValue("StartPosTestOne", "Shared"));
+            Assert.Equal("二", StartPOS.GetIniValue("StartPosTestTwo", "Shared"));
+        }
+
+        [Fact]
         public void IniWriteFileWritesIntoBarCodeFolder()
         {
             string path = Path.Combine(BaseDir, "BarCode", "StartPosTest.ini");
@@ -45,6 +69,22 @@
             // BaseDir/BarCode.
             StartPOS.IniWriteFile("Scale", "IP", "127.0.0.1", "StartPosTest.ini");
             Assert.Contains("IP=127.0.0.1", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void IniWriteFileKeepsOtherKeysAndReplacesRepeatedOne()
+        {
+            string path = Path.Combine(BaseDir, "BarCode", "StartPosTestKeys.ini");
+            File.Delete(path);
+            StartPOS.IniWriteFile("Scale", "IP", "127.0.0.1", "StartPosTestKeys.ini");
+            StartPOS.IniWriteFile("Scale", "Port", "9100", "StartPosTestKeys.ini");
+            // The second IP write replaces the earlier line instead of adding another one, and the
+            // Port key written in between stays in the file.
+            StartPOS.IniWriteFile("Scale", "IP", "10.0.0.2", "StartPosTestKeys.ini");
+            string text = File.ReadAllText(path);
+            Assert.Contains("IP=10.0.0.2", text);
+            Assert.Contains("Port=9100", text);
+            Assert.DoesNotContain("IP=127.0.0.1", text);
         }
 
         [Fact]
@@ -81,6 +121,16 @@
         }
 
         [Fact]
+        public void ConfiguredProgramIsKeptInsteadOfFallback()
+        {
+            StartPOS.WriteIniValue("StartPos", "PosExe", "OtherPos.exe");
+            // The AiPOS.exe fallback applies only to an empty setting; a configured name comes back
+            // as written and the INI keeps it.
+            Assert.Equal("OtherPos.exe", new FrmStartPos().GetPosExe());
+            Assert.Equal("OtherPos.exe", StartPOS.GetIniValue("StartPos", "PosExe"));
+        }
+
+        [Fact]
         public void MissingProgramIsReportedNotStarted()
         {
             StartPOS.WriteIniValue("StartPos", "PosExe", "NoSuchPos.exe");
@@ -89,6 +139,9 @@
             string msg = new FrmStartPos().StartPosExe();
             Assert.Contains("NoSuchPos.exe", msg);
             Assert.Contains("不存在", msg);
+            // Reporting the missing program leaves the configured name in place rather than
+            // swapping in the fallback.
+            Assert.Equal("NoSuchPos.exe", StartPOS.GetIniValue("StartPos", "PosExe"));
         }
     }
 }
